EventHeader treats an event's occurrence and expiry times as UTC when the assigned value has no kind, but a local time is kept as local. One header can then hold a local Timestamp beside a UTC ExpireTimestamp. Comparing the two gives a wrong answer by the machine's UTC offset, so a live event can look expired. Both properties should always hold and return UTC for the same instant, whichever kind was assigned. Values with no kind must still be read as UTC, and the minimum and maximum dates must keep their meaning. Document that callers who assign local time now read UTC back.

The two setters for Timestamp and ExpireTimestamp share one rule today. If value.Kind is Unspecified, the value is stamped as Utc with SpecifyKind; anything else goes into the field untouched. That handles Utc and Unspecified well, but a Local value stays Local. The rule itself shows that the header means its times to be UTC, since it assumes UTC whenever the caller does not say. Local is simply the case it leaves out.

This matters because DateTime comparison and subtraction work on ticks and ignore the kind. Two values of different kinds can be compared without any exception or warning, and the result is off by the local offset. A header has two times that naturally get compared with each other, so mixing kinds inside one object is a trap for every reader.

The mix is easy to reach. I know that the events handler in the server assigns ExpireTimestamp with an explicit Utc kind from a stored value, while the access control manager assigns Timestamp straight from info.TimeStamp. Whether that second value is ever Local still has to be checked, but nothing in the setter protects the header if it is.

Take a machine at UTC+2. A caller sets Timestamp to 14:00 with kind Local, which is 12:00 UTC, and ExpireTimestamp to 13:00 with kind Utc. Under the present setters both are stored as given, so Timestamp < ExpireTimestamp compares 14:00 with 13:00 and is false: the event seems to have expired before it happened. With the new setters Timestamp becomes 12:00 Utc, the comparison is 12:00 against 13:00, and it is true, with the correct hour between them.

I want the conversion in the setters rather than in the getters or in the callers. The setter is where the kind is already corrected, and the DataMember attributes sit on the properties, so the serializer assigns through the same setters when it reads a header. A time that arrives with an offset is probably handed over as Local, and it then gets normalised too. Asking every caller to convert would leave the class accepting the same mistake from the next one.

The other obvious option is to stamp Local values as Utc in the way Unspecified ones are stamped. That would be wrong, because it would keep the digits and change the instant: 14:00 local at UTC+2 would turn into 14:00 UTC, two hours late. A Local value states its meaning, so it has to go through ToUniversalTime. An Unspecified value states nothing, so the existing assumption of UTC must stay exactly as it is; calling ToUniversalTime on it would treat it as local and shift it.

ToUniversalTime alone is not enough at the ends of the range. DateTime.MinValue is what an unset time looks like, and DateTime.MaxValue is a common way to say that something never expires. Either can become Local without anyone intending a real clock time, for example when ToLocalTime is called on it and the result is clamped. At UTC+2, MaxValue with kind Local would convert to 21:59:59.9999999 on the last day and no longer equal DateTime.MaxValue. Today that equality holds, so I keep the ticks and only mark the kind as Utc.

The lower end has the same problem with a negative offset. At UTC-5, MinValue with kind Local would become 05:00 on the first day of year one. Both properties have EmitDefaultValue = false, so a default value is meant to be left out, and for Timestamp, which is also IsRequired, an unset time is meant to be refused. A shifted value would no longer count as the default and would probably be written as if it were real. Keeping the ticks avoids that.

Since both setters need precisely the same three-way decision, I put it in one private static method, NormalizeToUtc, and have each setter call it. Repeating the branches would let the two properties drift apart, which is the very inconsistency I am removing. The method is private and has no data member attribute, so the data contract keeps the same members, names and order.

There is a visible difference for callers. Code that assigns a Local time and reads the property back now gets the same instant as Utc, and anything that formats the value directly will show the UTC clock time. Code that calls ToLocalTime before display keeps working, since that call does nothing on a Local value and converts a Utc one. Any place that prints the time raw, or compares it with DateTime.Now, still has to be checked. When the header is serialized, such a time is written as UTC rather than with a local offset; it is still the same date and time type and the same instant, just as values assigned as Utc already are.

The documentation needs to say this as well. Neither the property comments nor the field comments mention a kind at all, so a caller cannot tell what comes back. I state on both properties that the value is always UTC, how each kind is taken, and that local display needs a conversion, and I note on the two fields that they hold UTC.

Tests should pin down each kind on both properties: Utc is returned unchanged, Unspecified keeps its ticks and becomes Utc, and Local equals its ToUniversalTime result with kind Utc. MinValue and MaxValue with kind Local should keep their ticks; those cases only bite with a suitable non-zero offset, so they should run under a positive and a negative one. A further case should assign a local Timestamp and a UTC ExpireTimestamp one hour later and check both their order and their difference. A serialization round trip of a local time should give back the same instant as Utc.

@@ -20,7 +20,8 @@
         /// </summary>
         private System.Guid IDField;
         /// <summary>
-        /// Time when the event occurred (mandatory)
+        /// Time when the event occurred (mandatory).
+        /// Always held in UTC, see <see cref="NormalizeToUtc"/>.
         /// </summary>
         private System.DateTime TimestampField;
         /// <summary>
@@ -60,7 +61,8 @@
         /// </summary>
         private EventSource SourceField;
         /// <summary>
-        /// Event expiration time (discouraged from being used)
+        /// Event expiration time (discouraged from being used).
+        /// Always held in UTC, see <see cref="NormalizeToUtc"/>.
         /// </summary>
         private System.DateTime ExpireTimestampField;
         /// <summary>
@@ -97,6 +99,11 @@
         /// <summary>
         /// Event occurrence time 
         /// </summary>
+        /// <remarks>
+        /// The value returned is always in UTC. A local time is converted to UTC when it is assigned,
+        /// and a time of unspecified kind is taken to be UTC already.
+        /// Use <see cref="System.DateTime.ToLocalTime"/> before showing the value to a user.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, IsRequired = true)]
         public System.DateTime Timestamp
         {
@@ -106,11 +113,7 @@
             }
             set
             {
-                if ((value.Kind == System.DateTimeKind.Unspecified))
-                {
-                    value = System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                this.TimestampField = value;
+                this.TimestampField = NormalizeToUtc(value);
             }
         }
 
@@ -258,6 +261,12 @@
         /// <summary>
         /// Time after which the event expires (discouraged from being used, uptake of poor-mans state machines).
         /// </summary>
+        /// <remarks>
+        /// The value returned is always in UTC, so it can be compared directly with <see cref="Timestamp"/>.
+        /// A local time is converted to UTC when it is assigned, and a time of unspecified kind is taken
+        /// to be UTC already.
+        /// Use <see cref="System.DateTime.ToLocalTime"/> before showing the value to a user.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 11)]
         public System.DateTime ExpireTimestamp
         {
@@ -267,11 +276,36 @@
             }
             set
             {
-                if ((value.Kind == System.DateTimeKind.Unspecified))
-                {
-                    value = System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                }
-                this.ExpireTimestampField = value;
+                this.ExpireTimestampField = NormalizeToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a time assigned to the header to UTC.
+        /// </summary>
+        /// <remarks>
+        /// Comparing two DateTime values looks at the ticks only and ignores the kind, so the times
+        /// of a header must all be of the same kind to be comparable.
+        /// </remarks>
+        /// <param name="value">The time as assigned by the caller or read by the serializer</param>
+        /// <returns>The same instant with kind Utc</returns>
+        private static System.DateTime NormalizeToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return value;
+                case System.DateTimeKind.Local:
+                    // The ends of the range stand for "not set" and "never", not for a real clock time.
+                    // Moving them by the local offset would turn them into ordinary times.
+                    if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+                    {
+                        return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+                    }
+                    return value.ToUniversalTime();
+                default:
+                    // Nothing is known about the kind, the time is taken to be UTC already.
+                    return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
             }
         }
 
